The emulator helper in the driver tests cleans up badly when something goes wrong. If the emulator's port never appears, the assertion fails inside the constructor, and the emulator process is left running for the rest of the test run. If the emulator has already exited when a test finishes, disposing the box throws. That exception replaces the test's real failure and skips removing the device link. Cleanup should work in both cases.

Each `Boite` starts the emulator script through `Lance` and drains its output into `lignes`. It then asserts, with a 20 s limit, that the device path `Port` exists. `Dispose` calls `p.Kill ()`, waits for the process, and deletes `Port`. Tests hold boxes in `using` blocks, so cleanup relies entirely on the caller getting a finished object.

That reliance fails in two ways. First, when `Outils.Attendre` returns false, `Assert.True` throws from inside the constructor. The `using` never receives the box, so nobody kills the emulator. Its output handler keeps appending to a list nobody reads, and it holds whatever it opened until the test host exits. In `NiveauDuCircuitSortParLePatchSurChaqueBoitier`, if the V2 emulator fails to come up, V1 is disposed by its `using` but the V2 process simply leaks. Second, `Dispose` calls `Kill` unconditionally. If the emulator exited on its own, for instance because it crashed while the child show was driving it, `Kill` throws. It probably throws `InvalidOperationException`, as it does for a process that has exited. That exception escapes from the `using` and replaces the assertion that actually failed in the test body. It also skips the `File.Delete (Port)` that follows.

I want one stopping routine that both paths share. It kills only a process that has not yet exited, and it always waits for the process. `Dispose` uses it before deleting the link. The constructor keeps the result of the wait in a local and calls the routine when the port never appeared. Only then does it assert on that same value. This keeps the check exactly as strict as today: the test still fails when the port is missing, with the same assertion. The constructor deliberately does not call `Dispose` on failure. If the port never appeared, `/dev/serial/by-id` may not exist at all, and `File.Delete` would then throw a `DirectoryNotFoundException` over the real failure. Catching exceptions around `Kill` would also work. The `HasExited` check says more plainly what case is being handled. A process exiting between the check and `Kill` is a narrow race I accept.

Two examples. First, the script cannot create the port. Today the wait runs for 20000 ms, the assertion throws, and the `sh` process keeps running. With the change, the same 20000 ms pass, the process is killed and waited for, and the same assertion fails. Second, the V3 emulator dies during `EntreeDmxV3PiloteLeCircuitLie`. Today the wait for "out 10 200" fails after 15000 ms, but the test then reports the exception from `Kill`, and the link is left behind. With the change, the emulator is found already exited and is only waited for. The link is deleted, and the reported failure is the `Attendre` assertion.

No caller changes. `Port`, `Affiche` and `Entree` keep their behaviour, and the new routine stays private to `Boite`. The comment in `Dispose` now says the emulator is stopped rather than killed, because it may already have exited.

@@ -118,7 +118,12 @@
 				// Affiche.
 				p.OutputDataReceived += (o, e) => { lock (lignes) lignes.Add (e.Data); };
 				p.BeginOutputReadLine ();
-				Assert.True (Outils.Attendre (() => File.Exists (Port), 20000));
+				// If the path never appears the assertion fails here, and the caller's using never
+				// gets this box, so the emulator is stopped before asserting.
+				bool pret = Outils.Attendre (() => File.Exists (Port), 20000);
+				if (!pret)
+					Arrete ();
+				Assert.True (pret);
 			}
 
 			/// <summary>
@@ -137,11 +142,21 @@
 				p.StandardInput.Flush ();
 			}
 
+			/// <summary>
+			/// Kills the emulator unless it has already exited, then waits for it, so a crashed
+			/// emulator does not make cleanup throw over the test's own failure.
+			/// </summary>
+			void Arrete ()
+			{
+				if (!p.HasExited)
+					p.Kill ();
+				p.WaitForExit ();
+			}
+
 			public void Dispose ()
 			{
-				// The emulator is killed and waited for before its device link is deleted.
-				p.Kill ();
-				p.WaitForExit ();
+				// The emulator is stopped and waited for before its device link is deleted.
+				Arrete ();
 				File.Delete (Port);
 			}
 		}
